When the count zone is rendered, the label and each unit are drawn from separate clock readings, and the row is aligned using yet another. If a second rolls over partway through, a countdown can show 02 minutes beside 59 seconds when two minutes remain. The digits drawn can also differ in width from those used to align the row. Every rendered bitmap should show one single instant, with the measured readout being exactly the one drawn. Layout, colours, separators, unit positions and the handling of hidden units should otherwise stay as they are.

The fault sits in ShowItem. Its first act is to call UpdateCountingStr, and its own comment says the unit strings are refreshed from the clock so that the digits reflect the moment each segment is drawn. That sounds harmless, but a readout is one value spread over several segments. Refreshing it between segments means the pieces of a single number can come from different moments.

The row is also measured from another reading. GetActualTimeSpanStr calls UpdateCountingStr and joins the visible units so the row can be measured before drawing. With the label and all four units visible, that makes six refreshes for one bitmap: one for measuring and five for drawing. ShowItem also calls GetTimeSpan into a local that none of its branches uses, which is yet another look at the clock for nothing.

Take a countdown with minutes and seconds visible, two digits each and labels "m" and "s". Suppose 2 min 0.01 s remain when the minute segment is drawn and 1 min 59.99 s when the second segment is. Today the first call writes "02m", the next refreshes and writes "59s", and the bitmap reads 02m59s. That is wrong by about a minute, although each half was right when drawn. If both pieces come from the first reading, the bitmap reads 02m00s.

Counting up tears the other way. With 1 min 59.99 s elapsed at the minute and 2 min 0.01 s at the second, the present code draws 01m00s, so the display appears to jump back. With one reading it shows 01m59s, and whichever bitmap is rendered next shows 02m00s. The window is narrow, but a display that is redrawn regularly will probably land in it sooner or later, and the torn value stays up until the next redraw.

The second consequence is alignment. With a minimum of one minute digit, the row can be measured with "10m" and drawn with "9m" after the rollover. A right-aligned row then starts at an x computed for the wider text and ends short of the edge. The start positions recorded in the public points follow the drawn widths, so the units after the changed one shift too. Callers copy those points or check them against the zone's rectangle, so they should describe the same readout that was aligned.

GetTimeSpan has a small version of the same problem. It compares DateTime.Now with dt and then reads DateTime.Now again for the subtraction. If the clock passes dt between the two reads, the branch meant for a future target can return a slightly negative span, despite the comment promising an absolute distance. Reading the clock into a local once makes the comparison and the subtraction agree.

The smallest cure would be to delete the UpdateCountingStr call from ShowItem. That would stop the tearing, but drawing would still rebuild each unit's text from loose strings, separately from the text that was measured. Nothing in the structure would say that the two must match, and a later refresh in the wrong place would bring the fault back. I would rather make the measured readout the very thing that gets drawn.

So GetActualTimeSpanStr becomes the point where the readout is fixed. It refreshes the strings once, fills countItems with one CountItem per visible unit, and returns their texts joined. Each item carries its flag, its complete text including the unit label, and its colour. The two layouts then walk that list in order. Since the measured string is built from the same Text values that ShowItem receives, the two cannot disagree.

I considered passing the list as a parameter instead of keeping it in a static field. That would be purer, but this class already works through static state protected by a lock, as the opening comment explains, and GetActualTimeSpanStr already has the side effect of refreshing static strings. A static list fits that arrangement and leaves the measuring calls alone. It is cleared before each fill, so a unit hidden on this call cannot linger from an earlier one.

With the text and colour inside the item, the five branches of ShowItem shrink to one. The four unit branches differ only in which point receives x, so a switch on the flag records that, and the four Y values are still set together. Drawing and measuring then happen once for whatever segment was passed, with the same font and the same NoPadding flag. The label still leaves all points untouched, because only the unit flags enter that block.

The label needs a little care, because the present code decides whether to add Space by testing lineMode against 0. GetLabelItem keeps precisely that test, so a single-line label still draws and advances over the separator and the other layout draws the bare text. I keep the surrounding conditions too: the single-line painter still tests text against the empty string, and the double-line painter still draws the label before moving y down.

The no-unit case must survive. Today tsstr stays null when every unit is hidden, and the method returns "NA", which is measured but never drawn. With the list, an empty countItems gives the same "NA", and the loops draw nothing. An item's text is the number plus its label, exactly as before, so a missing seconds label still simply adds nothing to the string.

The paintNumbers argument has no effect in ShowItem today. I leave it threaded through unchanged, since deciding what it ought to do is a separate question and would alter what callers receive. The string fields for the units also stay, still filled by the same method; the tests read private fields of this class by name, so renaming or dropping those would be careless. The method signatures I do change are private.

A test should pin down that a bitmap rendered across a second boundary shows one instant. The clock is read directly, so the practical form is to render repeatedly near a minute rollover and check that each row reads either two minutes exactly or one minute fifty-nine, never a mixture. It should also check that the recorded x of each unit equals the previous unit's x plus that unit's measured width. Cases with hidden units, no visible unit, and a label in both line modes would guard the behaviour that is meant to stay.

@@ -6,9 +6,11 @@
  * alignment and call ShowItem once per visible segment. ShowItem draws each segment, advances x by
  * its measured width and records where each unit starts in the public points, which GetCountBmp
  * finally shifts into screen coordinates. Because all state is static, the lock keeps concurrent
- * calls from mixing their parameters.
+ * calls from mixing their parameters. The clock is read once per bitmap, when the readout is
+ * measured, so every segment of a bitmap shows the same instant.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LEDCommon;
 using System.Windows.Forms;
@@ -94,6 +96,28 @@
             Minute,
             Second,
         }
+
+        /// <summary>
+        /// One segment ready to draw: which one it is, its complete text and its colour.
+        /// </summary>
+        private struct CountItem
+        {
+            public readonly ItemFlag Flag;
+            public readonly string Text;
+            public readonly Color ItemColor;
+
+            public CountItem(ItemFlag flag, string text, Color itemColor)
+            {
+                Flag = flag;
+                Text = text;
+                ItemColor = itemColor;
+            }
+        }
+
+        /// <summary>
+        /// Visible units of the current bitmap in drawing order, refilled by GetActualTimeSpanStr.
+        /// </summary>
+        private static readonly List<CountItem> countItems = new List<CountItem>();//本次渲染的计数项
 
         /// <summary>
         /// 获取计数图片
@@ -280,31 +304,41 @@
         }
 
         /// <summary>
-        /// Builds the whole readout, each visible number followed by its unit label, so the row can
-        /// be measured before drawing. When no unit is visible it returns "NA", which is measured
-        /// but never drawn.
+        /// Refreshes the unit strings from the clock, stores each visible number with its unit
+        /// label in countItems and returns those texts joined, so the row can be measured before
+        /// drawing. The same items are drawn afterwards, so this must run once per bitmap. When no
+        /// unit is visible it returns "NA", which is measured but never drawn.
         /// </summary>
         private static string GetActualTimeSpanStr()
         {
             UpdateCountingStr();
-            string tsstr = null;
+            countItems.Clear();
             if (showDay)
             {
-                tsstr += day + dayExt;
+                countItems.Add(new CountItem(ItemFlag.Day, day + dayExt, dayColor));
             }
             if (showHour)
             {
-                tsstr += hour + hourExt;
+                countItems.Add(new CountItem(ItemFlag.Hour, hour + hourExt, hourColor));
             }
             if (showMinute)
             {
-                tsstr += minute + minuteExt;
+                countItems.Add(new CountItem(ItemFlag.Minute, minute + minuteExt, minuteColor));
             }
             if (showSecond)
             {
-                tsstr += second + secondExt;
-            }
-            return tsstr ?? "NA";
+                countItems.Add(new CountItem(ItemFlag.Second, second + secondExt, secondColor));
+            }
+            if (countItems.Count == 0)
+            {
+                return "NA";
+            }
+            string tsstr = "";
+            foreach (CountItem item in countItems)
+            {
+                tsstr += item.Text;
+            }
+            return tsstr;
         }
 
         /// <summary>
@@ -344,16 +378,12 @@
             // placed.
             if (text != "")
             {
-                ShowItem(ItemFlag.Content, ref x, ref y, g, paintNumbers);
-            }
-            if (showDay)
-                ShowItem(ItemFlag.Day, ref x, ref y, g, paintNumbers);
-            if (showHour)
-                ShowItem(ItemFlag.Hour, ref x, ref y, g, paintNumbers);
-            if (showMinute)
-                ShowItem(ItemFlag.Minute, ref x, ref y, g, paintNumbers);
-            if (showSecond)
-                ShowItem(ItemFlag.Second, ref x, ref y, g, paintNumbers);
+                ShowItem(GetLabelItem(), ref x, ref y, g, paintNumbers);
+            }
+            foreach (CountItem item in countItems)
+            {
+                ShowItem(item, ref x, ref y, g, paintNumbers);
+            }
         }
 
         /// <summary>
@@ -393,7 +423,7 @@
                     x = fix;
                 }
                 y = temp;
-                ShowItem(ItemFlag.Content, ref x, ref y, g, paintNumbers);
+                ShowItem(GetLabelItem(), ref x, ref y, g, paintNumbers);
                 // y moves below the label plus one gap; x is recomputed below for the readout
                 // line.
                 y = y + temp + fixedTextSize.Height;
@@ -418,14 +448,10 @@
             {
                 x = temp1;
             }
-            if (showDay)
-                ShowItem(ItemFlag.Day, ref x, ref y, g, paintNumbers);
-            if (showHour)
-                ShowItem(ItemFlag.Hour, ref x, ref y, g, paintNumbers);
-            if (showMinute)
-                ShowItem(ItemFlag.Minute, ref x, ref y, g, paintNumbers);
-            if (showSecond)
-                ShowItem(ItemFlag.Second, ref x, ref y, g, paintNumbers);
+            foreach (CountItem item in countItems)
+            {
+                ShowItem(item, ref x, ref y, g, paintNumbers);
+            }
         }
 
         /// <summary>
@@ -436,68 +462,56 @@
         {
             // Returns the absolute distance to dt, so a target 90 seconds ahead and one 90 seconds
             // behind both give 1 min 30 s; the sign is never kept.
-            if (DateTime.Now > dt)
-            {
-                return DateTime.Now - dt;
-            }
-            return dt - DateTime.Now;
+            // The clock is read once so the comparison and the subtraction use the same instant.
+            DateTime now = DateTime.Now;
+            if (now > dt)
+            {
+                return now - dt;
+            }
+            return dt - now;
+        }
+
+        /// <summary>
+        /// Builds the label segment. On a single line it includes the separator, so advancing by
+        /// its width leaves the gap before the first unit.
+        /// </summary>
+        private static CountItem GetLabelItem()
+        {
+            //单行,需要加上字符分割线
+            return new CountItem(ItemFlag.Content, lineMode == 0 ? text + Space : text, textColor);
         }
 
         /// <summary>
         /// Draws one segment at (x, y) in its colour and advances x by the segment's measured
-        /// width, so successive calls lay the segments out left to right. The unit strings are
-        /// refreshed from the clock first, so the digits drawn reflect the time at the moment each
-        /// segment is drawn.
-        /// </summary>
-        private static void ShowItem(ItemFlag itemFlag, ref int x, ref int y, Graphics g, bool paintNumbers)
-        {
-            UpdateCountingStr();
-            TimeSpan ts = GetTimeSpan();
-            if (ItemFlag.Content == itemFlag)
-            {
-                if (lineMode == 0)//单行,需要加上字符分割线
-                {
-                    TextRenderer.DrawText(g, text + Space, ft, new Point(x, y), textColor, TextFormatFlags.NoPadding);
-                    // Advancing by the width including the separator leaves the gap before the
-                    // first unit.
-                    x += TextRenderer.MeasureText(g, text + Space, ft, new System.Drawing.Size(0, 0), TextFormatFlags.NoPadding).Width;
-                }
-                else
-                {
-                    TextRenderer.DrawText(g, text, ft, new Point(x, y), textColor, TextFormatFlags.NoPadding);
-                    x += TextRenderer.MeasureText(g, text, ft, new System.Drawing.Size(0, 0), TextFormatFlags.NoPadding).Width;
-                }
-            }
-            else if (ItemFlag.Day == itemFlag)
+        /// width, so successive calls lay the segments out left to right. The text is drawn as
+        /// given and the clock is not read here, so all units of a row show the instant at which
+        /// the row was measured.
+        /// </summary>
+        private static void ShowItem(CountItem item, ref int x, ref int y, Graphics g, bool paintNumbers)
+        {
+            if (ItemFlag.Content != item.Flag)
             {
                 // Each unit records its own start x; all four Y values are set together, so after
                 // a row is drawn they all hold that row's y.
-                DayPt.X = x;
+                switch (item.Flag)
+                {
+                    case ItemFlag.Day:
+                        DayPt.X = x;
+                        break;
+                    case ItemFlag.Hour:
+                        HourPt.X = x;
+                        break;
+                    case ItemFlag.Minute:
+                        MinutePt.X = x;
+                        break;
+                    case ItemFlag.Second:
+                        SecondPt.X = x;
+                        break;
+                }
                 DayPt.Y = HourPt.Y = MinutePt.Y = SecondPt.Y = y;
-                TextRenderer.DrawText(g, day + dayExt, ft, new Point(x, y), dayColor, TextFormatFlags.NoPadding);
-                x = x + System.Windows.Forms.TextRenderer.MeasureText(g, day + dayExt, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-            }
-            else if (ItemFlag.Hour == itemFlag)
-            {
-                HourPt.X = x;
-                DayPt.Y = HourPt.Y = MinutePt.Y = SecondPt.Y = y;
-                TextRenderer.DrawText(g, hour + hourExt, ft, new Point(x, y), hourColor, TextFormatFlags.NoPadding);
-                x = x + TextRenderer.MeasureText(g, hour + hourExt, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-            }
-            else if (ItemFlag.Minute == itemFlag)
-            {
-                MinutePt.X = x;
-                DayPt.Y = HourPt.Y = MinutePt.Y = SecondPt.Y = y;
-                TextRenderer.DrawText(g, minute + minuteExt, ft, new Point(x, y), minuteColor, TextFormatFlags.NoPadding);
-                x = x + TextRenderer.MeasureText(g, minute + minuteExt, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-            }
-            else if (ItemFlag.Second == itemFlag)
-            {
-                SecondPt.X = x;
-                DayPt.Y = HourPt.Y = MinutePt.Y = SecondPt.Y = y;
-                TextRenderer.DrawText(g, second + secondExt, ft, new Point(x, y), secondColor, TextFormatFlags.NoPadding);
-                x = x + TextRenderer.MeasureText(g, second + secondExt, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-            }
+            }
+            TextRenderer.DrawText(g, item.Text, ft, new Point(x, y), item.ItemColor, TextFormatFlags.NoPadding);
+            x += TextRenderer.MeasureText(g, item.Text, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
         }
     }
 }
